A trim often removes fewer items than it is asked to. The wanted number is rounded down, so a small cache can be asked to give up nothing at all. When a chosen item is locked, no longer eligible or fails to be removed, nothing else goes in its place. Memory then stays over the limit although the run counts as a trim. A trim should remove the number of items its percentage calls for, rounded up, whenever enough removable items exist. Busy items or a cache that keeps failing removals must not make a run drag on.

The percentage that reaches trim is a decision that memory is too tight, so what matters is whether the run really frees that share of the cache. At present it is only an upper bound. Nothing in trim or in the methods it calls can remove more than the computed count, and several ordinary situations make it remove less.

The first loss is in the arithmetic. The count comes from an integer division that rounds down, and the comment beside it already admits that 5 items at 10% gives 0. With countToTrim at 0, Take returns an empty list, removeScavengableItems fires the instrumentation event with 0, and the run ends with everything still cached. That hits the cache with few but large entries, where removing a single one would help most.

The second loss is in how candidates are chosen. sortAndTakeItemsForScavenging picks exactly the first itemCount eligible entries and freezes them in a list before any removal starts. Then removeItemFromCache may turn one down because its lock is not taken within 100 ms, because it is no longer eligible once the lock is held, or because RemoveItemFromCache throws. Each of these is a slot in the quota that is simply lost, even when the next item in the order is free and removable.

The shortfall also lingers. The comment after the trim says that stats are recorded whenever something was removed, and the description at the top says the monitors are asked again only after a gen-2 collection since the last recorded trim. So a run that wanted 25 items and got 3 probably counts as done, and the remaining 22 wait for a collection that may be some way off.

I want the target to be something the run works towards. The sorted order stays as it is, but the removal step receives the whole ordered sequence together with the target, and walks on until that many items are gone. I could instead take a somewhat longer candidate list, say twice the count, but that only moves the point where it falls short. Repeating mark, sort and select until the quota is met would also work, but it pays for a full sort each round and starts again with the same busy items at the front.

Walking the sequence lazily is safe, because the SortedList is built as a copy of the hashtable entries. Removing an item through the cache operations does not alter that copy, so there is no need to collect it into another list first. Eligibility moves out of the query and into the removal step, where it is read just before the lock is tried and once more under the lock.

For rounding, I add 99 before dividing by 100. An empty cache still gives 0 and exact shares are unchanged: 250 items at 10% is 25 either way. Forcing a minimum of one would also cure the zero case, but rounding up treats all sizes by one rule, and it costs at most one extra item per trim. I also hand trim the count that DoScavenging has already read, so the target and the recorded figures rest on the same number instead of two separate reads.

Take the 5-item cache at 10%. Under the present lines 5 times 10 divided by 100 is 0, so nothing is tried. Under the new ones 50 plus 99 divided by 100 is 1, so the walk removes the first eligible item it can lock and then stops.

Now take 250 items at 10%, with the first five candidates locked by other threads for the whole run. Today the list holds 25, each of the five costs a wait of 100 ms, and 20 are removed. With the walk, the same five are passed over after roughly half a second of waiting, and the next items in the order fill the gap, so 25 are removed as long as enough of the others are eligible. The price is that slightly more recent or more valued items may go instead of the locked ones. I accept that, since a held lock suggests the item is in use at that moment.

Walking further brings a danger the fixed list did not have. If many items are locked, waiting 100 ms for each could stretch across the entire cache, and the marking pass already waits that way for every item. Dispose waits for a running scavenge, so a long stall there would hurt as well. I therefore give each pass a total of 2000 ms for waiting. A free lock is taken at once and costs nothing. A busy one waits up to 100 ms as before while the allowance lasts, and after that busy items are passed over immediately. Marking and removal each get their own allowance, so a slow marking pass does not leave the removals without any. The consequence is that, after about twenty full waits, a busy item may keep its old eligibility flag where it would earlier have had its own 100 ms.

The other danger is failure. When RemoveItemFromCache throws, the error is reported and the item does not count as removed. If the cause is general, a walk that keeps looking for replacements would try every item and raise an event for each. I stop once the failures reach the target or 10, whichever is larger. The target as the bound means the walk never gives up before the old code would have: that code tried at most the target number of candidates, so at the point where the failures equal the target, the walk has tried at least as many. The floor of 10 keeps a target of 1 from being stuck for good behind one item that always throws.

For this the removal step has to say more than yes or no. A skipped item and a failed one both leave the quota open, but only the failure should count against the limit, so the boolean becomes a three-way outcome. The event for the number scavenged still fires once per trim, zero included, and failures are still reported with the same message. EntLibCache.cs builds the scavenger through its constructor, which keeps its signature, so nothing has to change there.

Tests should pin down the rounding for 250, 5 and 0 items at 10%, and that held locks on the leading items lead to the following ones being removed in the same order until the count is met. One test should let every removal throw and check that the attempts stop at 10 for a small target and at the target for a larger one. Another should hold all the locks and check that the run finishes in about two waiting allowances and not in 100 ms per item. A cache with no eligible items should still end normally and report 0. What still has to be checked is how LastTrimStats uses the recorded count, since trims that reach their target will probably shift the percentages asked for later.

@@ -3,9 +3,11 @@
  * is the periodic entry point and returns the polling interval to use next. Each run refreshes
  * both monitors and asks them how much to trim, but only if a gen-2 collection has happened since
  * the last recorded trim. It then trims at least MinPercentToTrim and records the result. A trim
- * marks the items eligible, orders them with PriorityDateComparer, takes the first N eligible ones
- * and removes each under its own lock with reason Scavenged. The _isScavenging flag stops runs
- * from overlapping, and Dispose waits on it.
+ * marks the items eligible, orders them with PriorityDateComparer and walks that order, removing
+ * each eligible item under its own lock with reason Scavenged, until the wanted number is gone. An
+ * item that is busy, no longer eligible or fails to be removed is made up for by a later one. The
+ * time spent waiting for locks and the number of failed removals are both limited, so a walk does
+ * not drag on. The _isScavenging flag stops runs from overlapping, and Dispose waits on it.
  */
 using System;
 using System.Linq;
@@ -122,7 +124,8 @@
                 int totalCountBeforeTrim = _cacheOps.Count;
 
                 var sw = System.Diagnostics.Stopwatch.StartNew();
-                long totalTrimCount = trim(trimPercentage);
+                // The target is a share of the same count that is recorded below.
+                long totalTrimCount = trim(trimPercentage, totalCountBeforeTrim);
                 sw.Stop();
                 // Stats are recorded only when something was removed. Otherwise Gen2Count stays as
                 // it was, and the next run consults the monitors again.
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// Accepted values run from 0 to 99. The field starts at 0, so by default the monitors'
-        /// figure is used unchanged.
+        /// figure is used unchanged. The resulting share of the cache is rounded up to whole items,
+        /// so 10 asks for one item in a cache of 5.
         /// </summary>
         public int MinPercentToTrim
         {
@@ -154,48 +158,48 @@
             }
         }
 
-        private long trim(long percent)
-        {
-            // Integer division rounds down: 250 items at 10% gives 25, but 5 items at 10% gives 0.
-            long countToTrim = (_cacheOps.Count * percent) / 100;
+        private long trim(long percent, long itemCount)
+        {
+            long countToTrim = getCountToTrim(percent, itemCount);
             var cache = _cacheOps.CurrentCacheState;
 
-            // Every item that can be locked within 100 ms is marked eligible before selection. An
-            // item whose lock is not taken in time keeps its current flag.
+            // Every item whose lock can be taken is marked eligible before the walk. An item whose
+            // lock is not taken in time keeps its current flag.
             resetScavengingFlagInCacheItems(cache);
 
-            var itemsToRemove = sortAndTakeItemsForScavenging(cache, countToTrim);
-
-            long totalCountTrimmed = removeScavengableItems(itemsToRemove);
-
-            return totalCountTrimmed;
-        }
-
-        private static System.Collections.Generic.List<CacheItem> sortAndTakeItemsForScavenging(System.Collections.Hashtable unsortedItemsInCache, long itemCount)
-        {
-            // The hashtable entries are copied into a list ordered by PriorityDateComparer. The
-            // first itemCount entries that are still eligible become the candidates.
+            // The walk gets every item in order, not just the first countToTrim, so it has later
+            // items to turn to when an earlier one cannot be removed.
+            return removeScavengableItems(sortItemsForScavenging(cache), countToTrim);
+        }
+
+        private static long getCountToTrim(long percent, long itemCount)
+        {
+            // Adding 99 before the integer division rounds up: 250 items at 10% gives 25, 5 items
+            // at 10% gives 1, and an empty cache gives 0.
+            return (itemCount * percent + 99) / 100;
+        }
+
+        private static System.Collections.Generic.IEnumerable<CacheItem> sortItemsForScavenging(System.Collections.Hashtable unsortedItemsInCache)
+        {
+            // The hashtable entries are copied into a list ordered by PriorityDateComparer. Removing
+            // an item from the cache does not touch the copy, so it can be walked meanwhile.
             var sortedItemsInCache = new System.Collections.SortedList(unsortedItemsInCache
                 , new PriorityDateComparer(unsortedItemsInCache));
 
-            var selected = from System.Collections.DictionaryEntry de in sortedItemsInCache
-                               where ((CacheItem)de.Value).EligibleForScavenging
-                               select (CacheItem)de.Value;
-
-            var itemsToRemove = selected.Take((int)itemCount).ToList();
-
-            return itemsToRemove;
+            return from System.Collections.DictionaryEntry de in sortedItemsInCache
+                   select (CacheItem)de.Value;
         }
 
         private static void resetScavengingFlagInCacheItems(System.Collections.IDictionary liveCacheRepresentation)
         {
-            const int LockTryInterval = 100;
+            // Marking has its own allowance, so it leaves the removals their full waiting time.
+            var lockWaits = new LockWaitBudget(LockWaitPerPass);
 
             var cacheItems = from System.Collections.DictionaryEntry de in liveCacheRepresentation
                              select (CacheItem)de.Value;
 
             foreach (var item in cacheItems
-                .Where(i => Monitor.TryEnter(i, LockTryInterval)))
+                .Where(i => lockWaits.TryEnter(i)))
             {
                 try
                 {
@@ -208,38 +212,59 @@
             }
         }
 
-        private long removeScavengableItems(System.Collections.Generic.IEnumerable<CacheItem> selected)
-        {
-            // Count runs removeItemFromCache on each candidate and counts only those actually
-            // removed. The instrumentation event fires even when the count is 0.
-            var scavengedItemCount = selected.Count(this.removeItemFromCache);
-
+        private long removeScavengableItems(System.Collections.Generic.IEnumerable<CacheItem> candidates, long countToTrim)
+        {
+            var lockWaits = new LockWaitBudget(LockWaitPerPass);
+            // When removals fail for a general reason, looking for replacements would try the whole
+            // cache and report every item. The walk gives up after this many failures instead.
+            long failureAllowance = Math.Max(countToTrim, MinFailureAllowance);
+            int scavengedItemCount = 0;
+            int failureCount = 0;
+
+            foreach (var candidate in candidates)
+            {
+                if (scavengedItemCount >= countToTrim || failureCount >= failureAllowance) break;
+
+                // A skipped item changes neither count, so the next one takes its place.
+                switch (removeItemFromCache(candidate, lockWaits))
+                {
+                    case RemovalOutcome.Removed:
+                        scavengedItemCount++;
+                        break;
+                    case RemovalOutcome.Failed:
+                        failureCount++;
+                        break;
+                }
+            }
+
+            // The instrumentation event fires once per trim, even when the count is 0.
             _instrumentation.FireCacheScavenged(scavengedItemCount);
             return scavengedItemCount;
         }
 
-        private bool removeItemFromCache(CacheItem itemToRemove)
-        {
-            bool itemRemoved = false;
-            const int LockTryInterval = 100;
-
-            // An item whose lock is not taken within 100 ms is skipped and not counted.
-            if (Monitor.TryEnter(itemToRemove, LockTryInterval))
+        private RemovalOutcome removeItemFromCache(CacheItem itemToRemove, LockWaitBudget lockWaits)
+        {
+            var outcome = RemovalOutcome.Skipped;
+
+            // An item that is not eligible is passed over before its lock is tried, so no waiting
+            // time goes to it. An item whose lock is not taken in time is passed over as well.
+            if (itemToRemove.EligibleForScavenging && lockWaits.TryEnter(itemToRemove))
             {
                 try
                 {
                     // Eligibility is checked again under the lock, since it may have changed after
-                    // selection.
+                    // the check above.
                     if (itemToRemove.EligibleForScavenging)
                     {
                         _cacheOps.RemoveItemFromCache(itemToRemove.Key, CacheItemRemovedReason.Scavenged);
-                        itemRemoved = true;
+                        outcome = RemovalOutcome.Removed;
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failed removal is reported and counted as not removed, so the other
-                    // candidates are still tried.
+                    // A failed removal is reported and counted against the failure allowance. Until
+                    // that is used up, the walk goes on with the next candidate.
+                    outcome = RemovalOutcome.Failed;
                     _instrumentation.FireCacheFailed("Attempt to remove item from cache failed", e);
                 }
                 finally
@@ -248,7 +273,7 @@
                 }
             }
 
-            return itemRemoved;
+            return outcome;
         }
 
         private TimeSpan adjustPollFrequencyAsPressureChanges()
@@ -287,6 +312,49 @@
 
             return doNotTrim;
         }
+
+        // What became of one candidate. Skipped covers both a busy lock and an item that is not
+        // eligible.
+        private enum RemovalOutcome
+        {
+            Skipped,
+            Removed,
+            Failed
+        }
+
+        // Limits how long one pass over the cache waits for item locks in total. Once the allowance
+        // is used up, only locks that are free at that moment are taken.
+        private sealed class LockWaitBudget
+        {
+            public LockWaitBudget(long totalMilliseconds)
+            {
+                _remainingMilliseconds = totalMilliseconds;
+            }
+
+            // The caller must release the lock with Monitor.Exit when this returns true.
+            public bool TryEnter(CacheItem item)
+            {
+                // A free lock is taken at once and costs nothing.
+                if (Monitor.TryEnter(item)) return true;
+                if (_remainingMilliseconds <= 0) return false;
+
+                var sw = System.Diagnostics.Stopwatch.StartNew();
+                bool entered = Monitor.TryEnter(item, (int)Math.Min(LockTryInterval, _remainingMilliseconds));
+                // Every wait is charged at least 1 ms, so many short waits use up the allowance too.
+                _remainingMilliseconds -= Math.Max(1, sw.ElapsedMilliseconds);
+
+                return entered;
+            }
+
+            private long _remainingMilliseconds;
+        }
+
+        // The longest wait for the lock of a single item, in milliseconds.
+        private const int LockTryInterval = 100;
+        // The longest total wait for locks in one pass, in milliseconds: about twenty full waits.
+        private const int LockWaitPerPass = 2000;
+        // Keeps a trim with a small target from giving up at the first item that fails.
+        private const int MinFailureAllowance = 10;
 
         private readonly ICacheOperations _cacheOps;
         private readonly ICachingInstrumentationProvider _instrumentation;
